Equipment records carry an issue date, a calibration due date and a certified flag, but nothing says what these values mean together. Each caller has to decide alone whether the due date itself still counts, and whether a missing date means fine or unknown. Give callers one shared answer for any chosen day: how many days are left, where the equipment stands (including due soon within a warning period the caller picks, with a negative period rejected), and whether it may be used. Deleted equipment is never usable. Document the rules on the properties. Existing implementers must keep compiling.

The record offers DateOfIssue and CalibrationDueDate as nullable dates and Certified as a nullable bool. The comments on the dates say only that null stands for a date that is not recorded or not known. The comment on Certified does not even say that much: the type allows null, the text speaks of whether it is certified, and the third value goes unexplained. Nothing connects the three values, although a technician's question is nearly always about all of them at once: may I use this instrument today?

That leaves the interpretation to whoever reads the properties, and the natural way to write it is subtly wrong. A caller who compares CalibrationDueDate with the current time using a plain less-than gets a lifted comparison. With a null due date that comparison is false, so equipment with no known due date passes as not overdue. Nothing in the present comment warns about it, and the code compiles without complaint.

The second trap is the time of day. Take a due date of 10 March 2024 at midnight and a check made that same day at 14:30. Under the present lines the caller holds only the raw value, and the plain comparison calls the equipment overdue on its due date. Another caller who compares only the date parts calls it fine. Both readings are defensible from the comment, so two screens could disagree about the same instrument.

I want the rules written once, next to the record they describe. The first decision is where the logic lives. New members on IEquipment look obvious, but every class that implements the interface would then have to supply them, and each would be free to get the boundaries wrong again. Default interface bodies would avoid that, but they need a newer language version and runtime than I can safely assume for this project.

Extension methods fit better. They read like members at the call site, need nothing from implementers, and work for anything typed as IEquipment. A certification case holds its Equipments as a list of IEquipment, so code that walks such a list can ask each element directly. I keep the new types beside the interface, because they interpret its properties and nothing else, and a change to one should prompt a look at the other.

The second alternative is to lean on IValidate, which the interface's summary mentions as the way a record checks itself before saving. That is a different question. An instrument whose calibration ran out yesterday is a perfectly valid record and must remain saveable; it just should not be used for a measurement. Folding expiry into validation would probably block legitimate saves, so I leave validation alone and provide a reading that only looks at the values.

A single yes or no is too little for a display, so the standing is an enum, EquipmentCalibrationState, with six values: Unknown, NotCertified, NotYetIssued, Valid, DueSoon and Overdue. I put Unknown first so that the default value of the enum claims nothing. A missing due date gets that value instead of being pushed into Valid or Overdue, because either would invent a fact that the record does not hold.

The order of the checks matters where several apply. An explicit false in Certified comes first, since dates on a certificate that does not stand are beside the point. Null in Certified rules nothing out: it means nobody stated it, and treating it as a refusal would condemn every record on which the flag was never filled in. Next comes an issue date later than the day asked about, then the missing due date, then the comparison with the due date itself.

All comparisons use the date part only. The due date is the last covered day and the issue date is the first, so both boundaries are inclusive. I do no time zone conversion: the caller's day and the stored dates are compared as they stand. If some stored dates turn out to be in UTC while callers pass local time, the result could be off by a day near midnight, and how those dates are filled still has to be checked.

The day is a parameter instead of being read from the clock inside. That makes the answers repeatable, and it also lets a caller ask about a planned job next week or a measurement made last month. The length of the warning period is a parameter as well, because I see no basis for a fixed number here. A negative period has no sensible meaning, so it raises ArgumentOutOfRangeException; zero is allowed and means that only the due date itself counts as due soon.

With the same example, due on 10 March 2024 and a warning period of 14 days, a check on 10 March at 14:30 gives zero days left and DueSoon, and the equipment is fit for use. On 11 March the count is -1 and the state is Overdue. On 25 February exactly 14 days remain, which is already DueSoon, while 20 February leaves 19 days and gives Valid. With a null due date, and neither the flag nor the issue date objecting, the count is null, the state is Unknown and the equipment is not fit for use.

Fitness for use is its own question because deletion enters there. IsDeleted is a soft flag and the record stays in storage, so a deleted instrument can still carry perfectly good dates. I do not want GetCalibrationState to hide that: an old report may still need to know where the instrument stood. IsFitForUseOn therefore refuses deleted equipment first and then accepts only Valid or DueSoon. It passes a warning period of zero, since both states lead to the same answer and the length cannot change it.

The comments on the four properties have to carry the rules too, otherwise someone reading only the interface would go on guessing. The due date is described as the last covered day, with null spelled out as different from never falling due. The issue date is described as the first covered day, with null setting no lower bound. Certified finally explains its null, and the deletion flag says that it overrides the dates. The property names and types stay as they are, so existing reads and writes keep working.

Tests should pin the boundaries above all: the day before, on and after the due date, each with a time of day on both sides; the issue date itself and the day before it; and a remaining count equal to the warning period and one above it. Beyond those, I want Certified as false, null and true over otherwise good dates, a missing due date, a missing issue date, a deleted record with valid dates, and a negative warning period. A simple stub of the interface with settable values is enough for all of them.

@@ -8,6 +8,42 @@
     using VALTEMEX.Data.Core.DomainDriven;
 
     /// <summary>
+    /// Standing of a piece of equipment against its certificate and calibration dates on one day.
+    /// </summary>
+    public enum EquipmentCalibrationState
+    {
+        /// <summary>
+        /// No calibration due date is known, so nothing can be said.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The equipment is explicitly marked as not certified.
+        /// </summary>
+        NotCertified,
+
+        /// <summary>
+        /// The certificate is issued only after the day in question.
+        /// </summary>
+        NotYetIssued,
+
+        /// <summary>
+        /// Calibrated, with the due date beyond the warning period.
+        /// </summary>
+        Valid,
+
+        /// <summary>
+        /// Still calibrated, but the due date falls within the warning period.
+        /// </summary>
+        DueSoon,
+
+        /// <summary>
+        /// The due date has passed.
+        /// </summary>
+        Overdue
+    }
+
+    /// <summary>
     /// Test equipment record used by technicians. It implements IValidate, so it can check itself
     /// before saving.
     /// </summary>
@@ -54,7 +90,8 @@
         }
 
         /// <summary>
-        /// Nullable: null when no certificate issue date is recorded.
+        /// First day covered by the certificate.
+        /// Nullable: null when no issue date is recorded, which sets no lower bound.
         /// </summary>
         DateTime? DateOfIssue
         {
@@ -62,7 +99,8 @@
         }
 
         /// <summary>
-        /// Nullable: null when no calibration due date is known.
+        /// Last day on which the calibration still counts.
+        /// Nullable: null when no due date is known, which does not mean that it never falls due.
         /// </summary>
         DateTime? CalibrationDueDate
         {
@@ -111,6 +149,7 @@
 
         /// <summary>
         /// Soft-delete flag; the record stays in storage.
+        /// Deleted equipment is never fit for use, whatever its dates say.
         /// </summary>
         bool IsDeleted
         {
@@ -199,6 +238,7 @@
 
         /// <summary>
         /// Gets or sets value indicating whether it is certified.
+        /// Null means not stated and rules nothing out; only false does.
         /// </summary>
         bool? Certified { get; set; }
 
@@ -233,6 +273,73 @@
         System.Nullable<short> SortOrder
         {
             get; set;
+        }
+    }
+
+    /// <summary>
+    /// Reads the calibration standing of equipment, so that every caller applies the same rules.
+    /// Only calendar dates are compared; times of day are ignored and no time zone is converted.
+    /// </summary>
+    public static class EquipmentCalibrationExtensions
+    {
+        /// <summary>
+        /// Counts the days from the given day to the calibration due date: zero on the due date,
+        /// negative after it, null when no due date is known.
+        /// </summary>
+        public static int? GetDaysUntilCalibrationDue(this IEquipment equipment, DateTime day)
+        {
+            DateTime? dueDate = equipment.CalibrationDueDate;
+            return dueDate.HasValue ? (dueDate.Value.Date - day.Date).Days : (int?)null;
+        }
+
+        /// <summary>
+        /// Tells where the equipment stands on the given day. The warning period is in days and
+        /// must not be negative. The soft-delete flag is not considered here.
+        /// </summary>
+        public static EquipmentCalibrationState GetCalibrationState(this IEquipment equipment, DateTime day, int warningDays)
+        {
+            if (warningDays < 0)
+            {
+                throw new ArgumentOutOfRangeException("warningDays");
+            }
+
+            if (equipment.Certified == false)
+            {
+                return EquipmentCalibrationState.NotCertified;
+            }
+
+            DateTime? issueDate = equipment.DateOfIssue;
+            if (issueDate.HasValue && issueDate.Value.Date > day.Date)
+            {
+                return EquipmentCalibrationState.NotYetIssued;
+            }
+
+            int? daysLeft = equipment.GetDaysUntilCalibrationDue(day);
+            if (!daysLeft.HasValue)
+            {
+                return EquipmentCalibrationState.Unknown;
+            }
+
+            if (daysLeft.Value < 0)
+            {
+                return EquipmentCalibrationState.Overdue;
+            }
+
+            return daysLeft.Value <= warningDays ? EquipmentCalibrationState.DueSoon : EquipmentCalibrationState.Valid;
+        }
+
+        /// <summary>
+        /// Tells whether the equipment may be used on the given day: not deleted and calibrated.
+        /// </summary>
+        public static bool IsFitForUseOn(this IEquipment equipment, DateTime day)
+        {
+            if (equipment.IsDeleted)
+            {
+                return false;
+            }
+
+            EquipmentCalibrationState state = equipment.GetCalibrationState(day, 0);
+            return state == EquipmentCalibrationState.Valid || state == EquipmentCalibrationState.DueSoon;
         }
     }
 }
